The Arrow, Rectangle and Ellipse binding groups are stored before any of their definitions exist, and the slots are filled afterwards. If building stops partway, or another thread reads the property meanwhile, callers get a group with empty slots, and later reads keep returning it. A group should become available only once all its definitions are in place, and a failed first read should leave the next read free to try again. Separate the shape definitions from the properties that hand out the groups. Property names, types, definition order and bound values must stay as they are.

I start with what a first read of ArrowContent does. The field is null, so the getter allocates an array of five empty slots, wraps it in a DataBindingGroup and assigns that to _arrowContent at once. Only then does it begin with definitions[0]. RectangleContent follows the same order with five slots, and EllipseContent does so with four. The comments say as much: the group is created from the array first, and the slots are filled before the getter returns.

That holds only for a getter that runs to its end with nobody else looking. The null check is the sole test of whether a group is ready, yet the field stops being null while the group is still empty. The condition therefore answers "has construction started", whereas everything after it relies on "has construction finished". That gap is the whole problem.

Take a concrete case. Suppose creating the Arrow definition at index 3 throws. Under the present lines, _arrowContent is already set, slots 0 to 2 hold definitions, and slots 3 and 4 are null. The first caller sees the exception. The second caller finds a field that is not null, skips construction and receives that group. Nothing repairs it, because the getter never replaces a field once it is set. What the binding layer does with a null slot I would have to check, but neither a crash far from the cause nor a shape that silently lacks some bindings is welcome.

With the order reversed, the same failure leaves _arrowContent null, since the assignment is never reached. The second caller enters the block again and builds from the start. If the cause was temporary, it gets a complete group; if it is permanent, it gets the same exception at the same spot, which is far easier to trace. On a single thread, this is the one difference a caller can notice, and it appears only when construction fails.

The other case is a second thread. Today a reader that arrives while the first is filling the Ellipse array can walk off with a group whose Fill slot, the last of the four, is still null. WPF elements belong to a dispatcher thread, so this is probably rare, but an application can run several dispatchers and these fields are static. Once the field is assigned only after the array is full, no reader is handed a group whose construction is still under way.

I do not want to add a lock. Two threads can both see null and each build a group, and the later assignment wins, but each of them has built from a full array. That possibility of two instances exists in the present lines too, so nothing gets worse, and a lock would be a separate decision about threading that these properties do not make today.

The smallest remedy would be to move each group assignment below the last slot. It works, but it leaves two jobs tangled in one accessor: deciding whether a group exists, and listing how a shape maps onto its element. The list is long enough that the storing line and the return would sit far from the null check, and the next person to add a definition could easily restore the old order. I would rather make the ordering follow from the structure.

So I put the definitions in a private nested class, ShapeDefinitions, with one property for each shape that builds and returns a full array. Each public getter then shrinks to a null check, a single assignment and a return. The argument of the DataBindingGroup constructor has to be evaluated before the constructor runs, and the constructor before the field is set, so the language itself enforces the order I need. There is no intermediate state left to publish.

A nested class suits this better than three loose members on ControlBindings. The outer class is public and partial, so it probably has many members elsewhere, and private nesting keeps the definitions out of that crowd. Code inside it can still use the outer class's static members by simple name, so the definition that calls GetRectangleThickness needs no change. I use properties because the rest of this code exposes everything that way; since they allocate on each read, their summaries say that the array is newly built, and only the group getters read them.

I also considered static field initialisers, which would run once and publish a finished value. They would build groups as part of type initialisation instead of on first use, and one failure there would surface as a type initialisation error for the entire class. The rest of the program reads ControlBindings.InitializeList and ControlBindings.GetIconPath, which have nothing to do with shapes, so a fault in an Ellipse definition must not be able to break them. Building on first use stays.

Another option is an array initialiser instead of numbered slots, which would do away with the hand-kept sizes. That is attractive, but it touches every definition and is not needed to close the gap. The sizes remain 5, 5 and 4, and the comments beside them still say what each size stands for. The definitions themselves keep their text and indexes, so their order is the same.

One assumption deserves a look: the DataBindingGroup constructor now receives a filled array where it used to receive an empty one. Since the slots are filled after construction today, the group probably just keeps the array reference and reads it later, in which case the two are equivalent. If the constructor does inspect its argument, real definitions are surely what it expects. None of the shape definitions should need its own group while it is being built, which would be the one good reason to store early, and the notes kept with the definitions suggest no such link.

The comments have to move along with the code. The remark that an Arrow's Color reaches both Color and Background, and the one about BorderThickness depending on Thickness and Color, describe the definitions, so they belong beside the arrays. The statements that the group is created before the slots are filled become false and go. The header should say where the definitions live and that a group is stored only after it is complete.

A test should read each of the three properties twice and check that both reads give the same instance, then bind a model to an element and check the first and last definitions: Style and IsClosed for the Arrow, Style and CornerRadius for the Rectangle, Style and Fill for the Ellipse. Changing a Rectangle's Color should still reach both BorderBrush and BorderThickness. The failure path is harder to provoke, because nothing in these getters lets a test inject a fault, so I would rely on the single assignment being plain to read there.

@@ -4,9 +4,11 @@
  * Ellipse. Each group is built from an array of source-to-target definitions. Each definition
  * pairs a source reader, which registers a dependency on a named model property, with a target
  * reader and a target writer, which registers the bound element property before assigning it. The
- * first read of a property builds its group, and later reads return the stored instance. Some
- * model properties feed more than one element property, so one model change can update several
- * targets.
+ * definitions of the three shapes live together in ShapeDefinitions, apart from the properties
+ * that hand out the groups. The first read of a property gets its complete array from there,
+ * creates the group from it and only then stores the group; later reads return the stored
+ * instance. Some model properties feed more than one element property, so one model change can
+ * update several targets.
  */
 using Infragistics.Models.Data.Bindings;
 using Infragistics.Models.Data.Bindings.Evaluation;
@@ -36,71 +38,11 @@
                 // replaces it.
                 if (_arrowContent == null)
                 {
-                    // Five slots, one for each definition assigned below at indexes 0 to 4. The
-                    // size must change together with the number of assignments, or a slot stays
-                    // null or an index falls out of range.
-                    DataBindingDefinition[] definitions = new DataBindingDefinition[5];
-                    // The group is created from the array before the slots are filled; all five
-                    // slots are assigned inside this block before the getter returns the group.
-                    _arrowContent = new DataBindingGroup<Arrow, Polyline>(definitions);
-
-					//FrameworkElement.Style binding definition
-					definitions[0] = 
-DataBindingDefinition.SourceToTarget<Arrow, Polyline, string, Style>
-(
-null, null,
-(Arrow o, DataEvaluation e) => e.RegisterDependency<Arrow>(o, "Style").Style,
-(Polyline o) => o.Style,
-(Polyline o, DataEvaluation e, Style v) => e.RegisterBoundProperty<Polyline>(o, null, "Style").Style = v,
-null, null
-);
-
-					//Polyline.Color binding definition
-					definitions[1] = 
-DataBindingDefinition.SourceToTarget<Arrow, Polyline, Color, Color>
-(
-null, null,
-(Arrow o, DataEvaluation e) => e.RegisterDependency<Arrow>(o, "Color").Color,
-(Polyline o) => o.Color,
-(Polyline o, DataEvaluation e, Color v) => e.RegisterBoundProperty<Polyline>(o, null, "Color").Color = v,
-null, null
-);
-
-					//Control.Background binding definition
-					definitions[2] = 
-DataBindingDefinition.SourceToTarget<Arrow, Polyline, Color, Brush>
-(
-null, null,
-(Arrow o, DataEvaluation e) => e.RegisterDependency<Arrow>(o, "Color").Color,
-(Polyline o) => o.Background,
-(Polyline o, DataEvaluation e, Brush v) => e.RegisterBoundProperty<Polyline>(o, null, "Background").Background = v,
-null, null
-);
-
-					//Polyline.StrokeThickness binding definition
-					definitions[3] = 
-DataBindingDefinition.SourceToTarget<Arrow, Polyline, Double, Double>
-(
-null, null,
-(Arrow o, DataEvaluation e) => e.RegisterDependency<Arrow>(o, "Thickness").Thickness,
-(Polyline o) => o.StrokeThickness,
-(Polyline o, DataEvaluation e, Double v) => e.RegisterBoundProperty<Polyline>(o, null, "StrokeThickness").StrokeThickness = v,
-null, null
-);
-
-					//Polyline.IsClosed binding definition
-					definitions[4] = 
-DataBindingDefinition.SourceToTarget<Arrow, Polyline, Boolean, Boolean>
-(
-null, null,
-(Arrow o, DataEvaluation e) => e.RegisterDependency<Arrow>(o, "IsClosed").IsClosed,
-(Polyline o) => o.IsClosed,
-(Polyline o, DataEvaluation e, Boolean v) => e.RegisterBoundProperty<Polyline>(o, null, "IsClosed").IsClosed = v,
-null, null
-);
-                }
-                // In this group the model's Color is read for both the Polyline's Color and its
-                // Background, so one Color change reaches both target properties.
+                    // The array arrives with every slot assigned, so the field is set only once
+                    // the group is complete. If building fails, the field stays null and the next
+                    // access tries again.
+                    _arrowContent = new DataBindingGroup<Arrow, Polyline>(ShapeDefinitions.ArrowDefinitions);
+                }
                 return _arrowContent;
             }
         }
@@ -114,15 +56,122 @@
             // ArrowContent.
             get
             {
-                // Null means not built yet; after the first call, the stored group is reused.
+                // Null means not built yet; after the first successful call, the stored group is
+                // reused.
                 if (_rectangleContent == null)
+                {
+                    _rectangleContent = new DataBindingGroup<Rectangle, Border>(ShapeDefinitions.RectangleDefinitions);
+                }
+                return _rectangleContent;
+            }
+        }
+
+        /// <summary>
+        /// Gets a data binding group for the Ellipse type.
+        /// </summary>
+        public static DataBindingGroup<Ellipse, System.Windows.Shapes.Ellipse> EllipseContent
+        {
+            // Builds the group for the model Ellipse, rendered by System.Windows.Shapes.Ellipse;
+            // the full name keeps the two types with the same name apart.
+            get
+            {
+                // Null means the group has not been built; later calls skip construction.
+                if (_ellipseContent == null)
+                {
+                    _ellipseContent = new DataBindingGroup<Ellipse, System.Windows.Shapes.Ellipse>(ShapeDefinitions.EllipseDefinitions);
+                }
+                return _ellipseContent;
+            }
+        }
+
+        /// <summary>
+        /// Builds the source-to-target definitions of the shape groups. Each property creates a
+        /// new array on every read, so only the group getters above should read them.
+        /// </summary>
+        private static class ShapeDefinitions
+        {
+            /// <summary>
+            /// Gets a newly built array of the Arrow definitions, with every slot assigned.
+            /// </summary>
+            internal static DataBindingDefinition[] ArrowDefinitions
+            {
+                get
+                {
+                    // Five slots, one for each definition assigned below at indexes 0 to 4. The
+                    // size must change together with the number of assignments, or a slot stays
+                    // null or an index falls out of range.
+                    DataBindingDefinition[] definitions = new DataBindingDefinition[5];
+
+					//FrameworkElement.Style binding definition
+					definitions[0] = 
+DataBindingDefinition.SourceToTarget<Arrow, Polyline, string, Style>
+(
+null, null,
+(Arrow o, DataEvaluation e) => e.RegisterDependency<Arrow>(o, "Style").Style,
+(Polyline o) => o.Style,
+(Polyline o, DataEvaluation e, Style v) => e.RegisterBoundProperty<Polyline>(o, null, "Style").Style = v,
+null, null
+);
+
+					//Polyline.Color binding definition
+					definitions[1] = 
+DataBindingDefinition.SourceToTarget<Arrow, Polyline, Color, Color>
+(
+null, null,
+(Arrow o, DataEvaluation e) => e.RegisterDependency<Arrow>(o, "Color").Color,
+(Polyline o) => o.Color,
+(Polyline o, DataEvaluation e, Color v) => e.RegisterBoundProperty<Polyline>(o, null, "Color").Color = v,
+null, null
+);
+
+					//Control.Background binding definition
+					definitions[2] = 
+DataBindingDefinition.SourceToTarget<Arrow, Polyline, Color, Brush>
+(
+null, null,
+(Arrow o, DataEvaluation e) => e.RegisterDependency<Arrow>(o, "Color").Color,
+(Polyline o) => o.Background,
+(Polyline o, DataEvaluation e, Brush v) => e.RegisterBoundProperty<Polyline>(o, null, "Background").Background = v,
+null, null
+);
+
+					//Polyline.StrokeThickness binding definition
+					definitions[3] = 
+DataBindingDefinition.SourceToTarget<Arrow, Polyline, Double, Double>
+(
+null, null,
+(Arrow o, DataEvaluation e) => e.RegisterDependency<Arrow>(o, "Thickness").Thickness,
+(Polyline o) => o.StrokeThickness,
+(Polyline o, DataEvaluation e, Double v) => e.RegisterBoundProperty<Polyline>(o, null, "StrokeThickness").StrokeThickness = v,
+null, null
+);
+
+					//Polyline.IsClosed binding definition
+					definitions[4] = 
+DataBindingDefinition.SourceToTarget<Arrow, Polyline, Boolean, Boolean>
+(
+null, null,
+(Arrow o, DataEvaluation e) => e.RegisterDependency<Arrow>(o, "IsClosed").IsClosed,
+(Polyline o) => o.IsClosed,
+(Polyline o, DataEvaluation e, Boolean v) => e.RegisterBoundProperty<Polyline>(o, null, "IsClosed").IsClosed = v,
+null, null
+);
+                    // The model's Color is read for both the Polyline's Color and its Background,
+                    // so one Color change reaches both target properties.
+                    return definitions;
+                }
+            }
+
+            /// <summary>
+            /// Gets a newly built array of the Rectangle definitions, with every slot assigned.
+            /// </summary>
+            internal static DataBindingDefinition[] RectangleDefinitions
+            {
+                get
                 {
                     // Five slots, for Style, BorderThickness, BorderBrush, Background and
                     // CornerRadius, in that order at indexes 0 to 4.
                     DataBindingDefinition[] definitions = new DataBindingDefinition[5];
-                    // The group is created from the array first, and the five slots are filled
-                    // below before the getter returns.
-                    _rectangleContent = new DataBindingGroup<Rectangle, Border>(definitions);
 
 					//FrameworkElement.Style binding definition
 					definitions[0] = 
@@ -183,33 +232,24 @@
 (Border o, DataEvaluation e, CornerRadius v) => e.RegisterBoundProperty<Border>(o, null, "CornerRadius").CornerRadius = v,
 null, null
 );
-                }
-                // BorderThickness comes from GetRectangleThickness, which takes both the model's
-                // Thickness and its Color, and both are registered as dependencies. A Color change
-                // therefore re-evaluates the border width as well as BorderBrush, and a Thickness
-                // change re-evaluates the width alone.
-                return _rectangleContent;
-            }
-        }
-
-        /// <summary>
-        /// Gets a data binding group for the Ellipse type.
-        /// </summary>
-        public static DataBindingGroup<Ellipse, System.Windows.Shapes.Ellipse> EllipseContent
-        {
-            // Builds the group for the model Ellipse, rendered by System.Windows.Shapes.Ellipse;
-            // the full name keeps the two types with the same name apart.
-            get
-            {
-                // Null means the group has not been built; later calls skip construction.
-                if (_ellipseContent == null)
+                    // BorderThickness comes from GetRectangleThickness, which takes both the
+                    // model's Thickness and its Color, and both are registered as dependencies. A
+                    // Color change therefore re-evaluates the border width as well as BorderBrush,
+                    // and a Thickness change re-evaluates the width alone.
+                    return definitions;
+                }
+            }
+
+            /// <summary>
+            /// Gets a newly built array of the Ellipse definitions, with every slot assigned.
+            /// </summary>
+            internal static DataBindingDefinition[] EllipseDefinitions
+            {
+                get
                 {
                     // Only four slots, for Style, Stroke, StrokeThickness and Fill. The model's
                     // Color drives Stroke and its Background drives Fill.
                     DataBindingDefinition[] definitions = new DataBindingDefinition[4];
-                    // The group is created from the array first, and the four slots are assigned
-                    // below before it is returned.
-                    _ellipseContent = new DataBindingGroup<Ellipse, System.Windows.Shapes.Ellipse>(definitions);
 
 					//FrameworkElement.Style binding definition
 					definitions[0] = 
@@ -254,10 +294,8 @@
 (System.Windows.Shapes.Ellipse o, DataEvaluation e, Brush v) => e.RegisterBoundProperty<System.Windows.Shapes.Ellipse>(o, null, "Fill").Fill = v,
 null, null
 );
-                }
-                // Returns the stored Ellipse group, the same instance on every call after the
-                // first.
-                return _ellipseContent;
+                    return definitions;
+                }
             }
         }
     }
